Input can get stuck on the remote computer. When a key is held and the viewer window loses focus, for example with Alt+Tab or when one of this window's own dialogs opens, the key-up never reaches the remote side. Alt or Ctrl then stays pressed there. The same happens with a mouse button: if it is pressed on the image and released after the pointer has been dragged off the image, the release is never sent, so the remote side still thinks it is dragging. Closing the window leaves the same state behind. Every press sent to the remote side should always get a matching release.

Today the form sends keys with no memory of them. KeyDown calls SendKey with down set to true, KeyUp calls it with false, and SendKey builds the key code and calls Proto.KeyEv. Nothing records which keys the remote side currently holds down. This only works if every KeyDown is later followed by a KeyUp on this same form, and Windows does not promise that. Once the form is deactivated, key messages go to whichever window is now active.

The most common case is Alt+Tab. The Alt press arrives as a KeyDown with KeyCode Menu, so SendKey(Menu, true, false) sends virtual key 0x12 down. The system then switches windows, and the Alt release goes to another application. The remote machine is left with Alt held, and the next letter the user types there becomes a menu accelerator. The same thing happens inside this program. AskLeave opens LeaveDialog modally, Info opens Confirm modally, and OpenFiles shows the file manager. Each of these takes activation away from the form while the user may still be holding Ctrl or Shift.

The mouse has a similar gap in ScreenView. OnMouseDown and OnMouseUp both go through MapTo, and MapTo returns false whenever imgRect does not contain the point. A press inside the image is sent, but the release is sent only if the pointer is back inside the image when the button goes up. The control does receive the MouseUp outside its bounds, because WinForms captures the mouse on a press, but MapTo discards it. Take a 1280x720 image drawn at (0, 40) in a 1280x800 control. A press at (640, 400) is sent as button 0 down at (32768, 32768). If the user drags to (640, 790) and releases there, MapTo fails because 790 is not below 760, no release goes out, and the remote side is left in the middle of a drag. Switching away with a button held has the same effect.

The fix rests on one rule: whatever this side has pressed on the remote side, it has to release. For keys I will keep a Dictionary<int, bool> keyed by the virtual key code that SendKey really sent, with the extended flag as the value. SendKey adds the entry on a down and removes it on an up. The dictionary is filled only after the ControlGranted check and the zero-code check, so it holds exactly the keys that went out as key-downs. Key repeat only rewrites the same entry. The Android character keys that CharKey diverts to KeyPress never enter it, because they are never sent as key-downs.

A new ReleaseHeld method copies the entries, clears the dictionary, and sends a key-up with the stored extended flag for each one. It then asks the view to release its buttons. It runs from the form's Deactivate event and from OnFormClosing just before vs.Stop(). With Alt+Tab, Deactivate fires and sends 0x12 up, so the remote side sees a balanced Alt. I clear the dictionary before sending so that a failed send cannot leave stale entries behind. ReleaseHeld also swallows exceptions, the same way the file's event handlers do. That matters because Deactivate also fires while a session is ending: the Ended and Denied paths show Info modally, and by then SendInput may fail.

I considered a different approach for keys: send ups in KeyUp only for keys that are held, and drop the rest. That would also suppress ups for keys pressed before the window was activated. It changes behaviour the task does not ask about and does not solve the missed release anyway. The fix here is only about making up the releases that never arrived. A KeyUp that arrives after Deactivate has already released the key sends a second up, the same as today, and the remote side can tolerate that.

For the mouse, ScreenView gets a small bitmask, heldButtons, with bit b meaning button b. Button 0 is left, 1 is right and 2 is middle, the same numbering OnMouseDown already uses. It also remembers the last mapped position it sent, in lastNx and lastNy. OnMove and OnMouseDown update that position. OnMouseDown sets the button's bit when it sends a press.

OnMouseUp now checks the bit first. If the bit is set, the release is always sent. The coordinates come from a clamped mapping that pulls the pointer into imgRect, from Left to Right-1 and from Top to Bottom-1, and then calls MapTo. If no frame rectangle exists at all, the last sent position is used instead. Only if the bit is not set does OnMouseUp fall back to the old rule of sending a release only inside the image, so a press that started outside the image behaves as it does today.

In the example above, the release at (640, 790) is clamped to (640, 759). That gives fx = 0.5 and fy = 719/720, which map to (32768, 65444), so the drag ends on the bottom edge of the remote screen where the user left it. A release inside the image maps exactly as before, because clamping does not move a point that is already inside imgRect.

A public ReleaseButtons method on ScreenView sends an up at the last position for every set bit, after clearing the mask. ReleaseHeld calls it, so Deactivate and closing cover buttons as well as keys. I considered hooking mouse-capture loss inside the view instead. But WinForms can drop capture around the normal MouseUp, and that would risk sending two releases for an ordinary click, so form activation is the safer trigger.

One edge case comes from the existing mapping of XButton1 and XButton2 to button 0. If the user holds left and an X button and releases the X button first, the left bit is cleared and a left up is sent. The later left release then takes the unmapped path and is sent only if it is inside the image. That matches today's behaviour for these buttons closely enough, and I am not changing the button numbering. Keys pressed while the session is view-only are never recorded, because SendKey returns before the bookkeeping, so ReleaseHeld sends nothing for them.

Several comments become false and need updating. The SendKey comment gains the bookkeeping rule. The OnMouseUp comment has to explain the clamped release. The OnFormClosing comment has to mention that held input is released before Stop. I also need System.Collections.Generic for the dictionary and for the list that snapshots it.

A test should drive KeyDown for Menu, raise Deactivate, and assert that exactly one KeyEv(0x12, false, false) goes out and that a second Deactivate sends nothing more. It should check that an extended key such as Right arrow is released with the extended flag set. On the view side, a press inside the image followed by a release below it should produce one button-up with ny at the clamped edge value. A press followed by ReleaseButtons and then a release outside the image should produce exactly one up.

@@ -10,6 +10,7 @@
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         /// </summary>
         int remoteCursorX = -1;
         int remoteCursorY = -1;
+        /// <summary>
+        /// Keys whose key-down was sent to the remote side and whose key-up has not been sent yet,
+        /// mapped to their extended flag. ReleaseHeld sends the missing key-ups when the window
+        /// loses activation or closes, so no key stays pressed on the remote side.
+        /// </summary>
+        readonly Dictionary<int, bool> heldKeys = new Dictionary<int, bool>();
 
         /// <summary>
         /// Scale factor for pixel sizes, set once in the constructor and used by P.
@@ -307,6 +314,10 @@
                     e.Handled = true;
                 }
             };
+            // A key or mouse button released while another window is active never reaches this
+            // form. Losing activation (Alt+Tab, or one of this form's own modal dialogs) therefore
+            // releases everything this form has pressed on the remote side.
+            Deactivate += delegate { ReleaseHeld(); };
         }
         /// <summary>
         /// Scales a layout size by D and rounds to nearest, with ties to even; with D = 1.25, P(38)
@@ -514,7 +525,7 @@
         {
             // Key events are dropped entirely in view-only sessions. The low 16 bits of Keys are
             // the key code without modifier flags, so Keys.A becomes 0x41; a zero code is not
-            // sent.
+            // sent. A sent key-down is remembered in heldKeys until its key-up is sent.
             if (!vs.ControlGranted)
             {
                 return;
@@ -524,7 +535,40 @@
             {
                 return;
             }
+            if (down)
+            {
+                heldKeys[vk] = ext;
+            }
+            else
+            {
+                heldKeys.Remove(vk);
+            }
             vs.SendInput(Proto.KeyEv(vk, down, ext));
+        }
+
+        /// <summary>
+        /// Sends a key-up, with the stored extended flag, for every key still held on the remote
+        /// side, then releases the view's held mouse buttons. The list is cleared before sending,
+        /// and send failures are ignored because this also runs while the session is ending.
+        /// </summary>
+        void ReleaseHeld()
+        {
+            try
+            {
+                if (heldKeys.Count > 0)
+                {
+                    List<KeyValuePair<int, bool>> keys = new List<KeyValuePair<int, bool>>(heldKeys);
+                    heldKeys.Clear();
+                    foreach (KeyValuePair<int, bool> kv in keys)
+                    {
+                        vs.SendInput(Proto.KeyEv(kv.Key, false, kv.Value));
+                    }
+                }
+                view.ReleaseButtons();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>Pencere kısayolları; yerel olarak işlenir.</summary>
@@ -803,8 +847,9 @@
         {
             // Only a user close (title bar or Alt+F4) while connected and not already closing is
             // cancelled. It is handed to AskLeave through BeginInvoke, so the dialog opens after
-            // this event returns. Every other close marks closing, stops the session and closes
-            // any open file manager, ignoring errors from that window.
+            // this event returns. Every other close marks closing, releases any keys and buttons
+            // still held on the remote side, stops the session and closes any open file manager,
+            // ignoring errors from that window.
             if (!closing && connected && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -812,6 +857,7 @@
                 return;
             }
             closing = true;
+            ReleaseHeld();
             vs.Stop();
             if (files != null && !files.IsDisposed)
             {
@@ -860,6 +906,14 @@
         // Muhatap imlecinin bağlantıyla gelen konumu.
         int rcx = -1;
         int rcy = -1;
+        /// <summary>
+        /// Bit b is set while button b (0 left, 1 right, 2 middle) has been pressed on the remote
+        /// side and its release not yet sent. lastNx and lastNy hold the last position sent, in
+        /// 0..65535, used when a release has no usable pointer position.
+        /// </summary>
+        int heldButtons;
+        int lastNx;
+        int lastNy;
 
         /// <summary>
         /// The first usable size is reported at once; every later size goes through viewT.
@@ -1114,6 +1168,8 @@
             if (MapTo(e.X, e.Y, out x, out y))
             {
                 // Every move over the image is sent; no throttling is applied here.
+                lastNx = x;
+                lastNy = y;
                 Send(Proto.Move(x, y));
             }
         }
@@ -1149,6 +1205,9 @@
                 // such as XButton1, is sent as 0. base is called afterwards so MouseDown handlers
                 // still run.
                 int btn = e.Button == MouseButtons.Right ? 1 : (e.Button == MouseButtons.Middle ? 2 : 0);
+                heldButtons |= 1 << btn;
+                lastNx = x;
+                lastNy = y;
                 Send(Proto.Button(x, y, btn, true));
             }
             base.OnMouseDown(e);
@@ -1157,14 +1216,60 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             int x, y;
-            if (MapTo(e.X, e.Y, out x, out y))
-            {
-                // A release uses the same numbering as a press, and calling base keeps MouseUp
-                // handlers running.
-                int btn = e.Button == MouseButtons.Right ? 1 : (e.Button == MouseButtons.Middle ? 2 : 0);
+            // A release uses the same numbering as a press, and calling base keeps MouseUp
+            // handlers running.
+            int btn = e.Button == MouseButtons.Right ? 1 : (e.Button == MouseButtons.Middle ? 2 : 0);
+            int bit = 1 << btn;
+            if ((heldButtons & bit) != 0)
+            {
+                // A press that reached the remote side is always released, even when the pointer
+                // has left the image: the position is clamped to the image edge, or the last sent
+                // position is used when no frame rectangle exists.
+                heldButtons &= ~bit;
+                if (!MapClamped(e.X, e.Y, out x, out y))
+                {
+                    x = lastNx;
+                    y = lastNy;
+                }
+                lastNx = x;
+                lastNy = y;
                 Send(Proto.Button(x, y, btn, false));
             }
+            else if (MapTo(e.X, e.Y, out x, out y))
+            {
+                Send(Proto.Button(x, y, btn, false));
+            }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>Maps a point after pulling it inside the drawn image; false if nothing is drawn.</summary>
+        bool MapClamped(int px, int py, out int nx, out int ny)
+        {
+            if (imgRect.Width <= 0 || imgRect.Height <= 0)
+            {
+                nx = ny = 0;
+                return false;
+            }
+            px = Math.Max(imgRect.Left, Math.Min(imgRect.Right - 1, px));
+            py = Math.Max(imgRect.Top, Math.Min(imgRect.Bottom - 1, py));
+            return MapTo(px, py, out nx, out ny);
+        }
+
+        /// <summary>
+        /// Sends a release at the last sent position for every button still held on the remote
+        /// side. RemoteForm calls this when its window loses activation or closes.
+        /// </summary>
+        public void ReleaseButtons()
+        {
+            int held = heldButtons;
+            heldButtons = 0;
+            for (int b = 0; b < 3; b++)
+            {
+                if ((held & (1 << b)) != 0)
+                {
+                    Send(Proto.Button(lastNx, lastNy, b, false));
+                }
+            }
         }
     }
 }
